A spawning character is set to full opacity the moment it enters its born state, so the model snaps into view in a single frame, and a model that finishes loading late pops in just as hard. Please make spawning characters fade in smoothly from fully clear. The fade should start when the model is actually there, take about half a second, and be shorter for short born actions so that most of the animation stays readable. A character must always be fully opaque once it leaves the state, and a born action that fails to play should not fade.

On entry the state sets ModelVisible to true and ModelAlpha to 1.0f in the same breath. From that moment nothing in the state touches the alpha again. Each tick only asks whether the timer has run out and, if not, tries to play the born action. The spawn therefore has an animation but no visual entrance: the first frame that draws the model draws it solid.

The model need not exist when the state is entered. The born action is only attempted once Content.HasModel() is true, so the code already expects the model to turn up some ticks later. A fade tied to the moment of entry would be wrong for exactly those characters, because it could be over before there is anything to see. The fade clock has to wait for the same condition as the action.

I want the fade to live in this state and not in Character. The state already decides what the alpha is at spawn, it already receives deltaTime in its tick, and it knows the born action's length. Pushing a general fade service into Character would be a wider change with other users to think about, and this need is specific to spawning. The outside surface stays put: the state factory obtains this state through BornState.Create(content), and that call keeps its signature and meaning.

The shape is small. Entry sets the alpha to 0.0f, zeroes an elapsed time and sets the fade's duration to half a second. Each tick that passes the timeout check first tries the born action, then moves the fade along. That order matters, because a successful play may shorten the duration, and this should happen before the fade writes its first value, not after it has begun climbing at the wrong rate.

Within the fade, I write the alpha from the elapsed time and only then add deltaTime. The frame in which a model appears is often a long one, since loading work tends to land there. If I added the time first, a hitch of half a second would consume the whole fade and bring back the pop I am trying to remove. Writing first guarantees that the first tick with a model is fully clear, whatever its deltaTime.

Take a character with a born action 2.0 seconds long and ticks of 0.125 seconds. Today the alpha is 1.0 from entry onwards, on every tick. With the fade, the duration is the smaller of 0.5 and half of 2.0, so 0.5. Counting from the tick in which the model appears, the alpha goes 0, 0.25, 0.5, 0.75 and then 1.0 on the fifth tick, after which the fade is marked done and writes nothing more.

A short action needs the cap. With a length of 0.5 seconds, an unshortened fade would cover the whole animation and the player would barely see it solid. Limiting the fade to half the action gives 0.25 seconds, so the same ticks produce 0, 0.5 and 1.0. If the length comes back as zero, the duration is zero too. The comparison of elapsed against duration comes before the division, so that case goes straight to opaque and never divides by zero.

When PlayCommonAction returns false, the present code sets the timer to zero so that the next tick moves to Stand. There is no animation to accompany a fade there, and leaving the model clear for that last tick would add a gap the player does not get now. I finish the fade in that branch, which puts the alpha at 1.0 at once. Such a character looks as it does today from the moment its model exists.

An empty action name returns early and leaves the timer alone. I let that character fade over the default half second, since its model still appears and would still pop. If its model arrives with less than half a second left on the timer, the state can leave in the middle of the fade and the alpha jumps the rest of the way. I accept that small step instead of stretching the timer, because holding the character in the spawn longer would change when it becomes usable.

That leads to the part I consider essential: the exit. Once entry sets the alpha to zero, every route out must restore it, or a character would walk around invisible. The three-second timer can expire with no model ever loaded, in which case the fade never advances at all. The exit handler is empty now, so I use it to finish the fade if it is still running. Putting this there covers a normal timeout as well as any transition forced from outside the state. If the fade has already finished, the exit leaves the alpha alone, so a value set by something else after that point survives.

One thing still has to be checked. If other code sets ModelAlpha during the first half second, a stealth effect for instance, the fade will write over it. Entry already forces full opacity, so spawning probably takes precedence today as well, but it is worth confirming. I also rely on ModelAlpha probably accepting intermediate values and on it being safe to set before the model exists; the present entry code already sets it that early.

Tests should pin down the sequence for a known length and step, that the alpha stays at zero while HasModel() is false and starts from zero on the first tick with a model even with a large deltaTime, and that a failed action gives 1.0 in the same tick. They should also cover leaving before any model exists and leaving halfway through, both ending at 1.0, and a second entry starting clear again. The summary comment at the top describes entry as opaque, which stops being true, so it has to describe the fade instead.

@@ -1,9 +1,10 @@
 /*
  * Plays a character's spawn animation as an FSM state, then hands over to Stand. Reset sets a
- * three-second timer, and entering makes the model fully visible and opaque. Each tick moves to
+ * three-second timer, and entering makes the model visible but fully clear. Each tick moves to
  * Stand once the timer expires; otherwise, once the model exists, it plays the born action a
- * single time and redefines the timer to that action's length. All events are ignored, so nothing
- * can cut the spawn short from here.
+ * single time, redefines the timer to that action's length and fades the model in. Leaving the
+ * state always completes the fade, so the model is never left transparent. All events are
+ * ignored, so nothing can cut the spawn short from here.
  */
 using UnityEngine;
 using Unique;
@@ -20,6 +21,20 @@
         /// fails or is empty.
         /// </summary>
         private bool _actionPlayed;
+
+        /// <summary>
+        /// Seconds the fade-in takes when the born action does not shorten it.
+        /// </summary>
+        private const float FadeInTime = 0.5f;
+
+        /// <summary>
+        /// Largest share of the born action that the fade-in may cover.
+        /// </summary>
+        private const float MaxFadeInShare = 0.5f;
+
+        private float _fadeInDuration;
+        private float _fadeInElapsed;
+        private bool _fadeInDone;
 
         private BornState(Character content) :
             base(content, FSMStateType.Born)
@@ -40,15 +55,19 @@
         protected override void _OnEnter(Event e, FSM_State lastState)
         {
             _actionPlayed = false;
+            _fadeInDuration = FadeInTime;
+            _fadeInElapsed = 0.0f;
+            _fadeInDone = false;
 
             Content.ModelVisible = true;
-            Content.ModelAlpha = 1.0f;
+            Content.ModelAlpha = 0.0f;
             Content.Camp = Content.Camp;
         }
 
         protected override void _OnExit(Event e, FSM_State nextState)
         {
-
+            // The state can end mid-fade, or before any model has appeared.
+            _FinishFadeIn();
         }
 
         protected override FSM_State _DoEvent(Event e)
@@ -71,9 +90,41 @@
                 return FSM.Create(Content, FSMStateType.Stand);
             }
 
+            // Playing comes first because it may shorten the fade.
             _TryPlayBornAction();
+            _TickFadeIn(deltaTime);
 
             return this;
+        }
+
+        /// <summary>
+        /// Raises the model from clear to opaque. Time only counts once the model exists, so a model
+        /// that loads late still fades from the start.
+        /// </summary>
+        private void _TickFadeIn(float deltaTime)
+        {
+            if (_fadeInDone || !Content.HasModel())
+                return;
+
+            if (_fadeInElapsed >= _fadeInDuration)
+            {
+                _FinishFadeIn();
+                return;
+            }
+
+            // The alpha is written before the time is added, so a long loading frame cannot skip
+            // the fade.
+            Content.ModelAlpha = _fadeInElapsed / _fadeInDuration;
+            _fadeInElapsed += deltaTime;
+        }
+
+        private void _FinishFadeIn()
+        {
+            if (_fadeInDone)
+                return;
+
+            _fadeInDone = true;
+            Content.ModelAlpha = 1.0f;
         }
 
         private void _TryPlayBornAction()
@@ -93,11 +144,14 @@
                 {
                     // On success the timer becomes the action's length; on failure it becomes
                     // zero, so the next tick's timeout check moves straight to Stand.
-                    RedefineTimer(Content.GetActionLength(Content.GetCharacterData().BornAction, true));
+                    float actionLength = Content.GetActionLength(Content.GetCharacterData().BornAction, true);
+                    RedefineTimer(actionLength);
+                    _fadeInDuration = Mathf.Min(FadeInTime, actionLength * MaxFadeInShare);
                 }
                 else
                 {
                     RedefineTimer(0.0f);
+                    _FinishFadeIn();
                 }
             }
         }
